The chart test helpers can only ask whether a single pixel, or one row next to it, is red, blue or dark. Tests that need to confirm a link line is drawn all the way between two symbols must probe many pixels by hand. The helpers should also answer whether a whole straight stretch between two points is tinted or dark, judged the same way single pixels are.

Today the helper offers `Tinted` and `Dark`. Each takes one (x, y) position and looks at that pixel and the rows just above and below it. `Tinted` asks whether the pixel leans red or blue by more than 60. `Dark` asks whether all three channels are under 110. `Symbol` gives every point a solid `LinkLine` in its own colour, so the thing a chart test most often wants to confirm is a line between two symbols. With only single-pixel probes, a test has to work out the intermediate coordinates itself and loop over them. That is tedious, and tests written that way tend to check only a midpoint or two. A line broken partway along would then pass.

I want two companions that take a start and an end `Point` and report whether every pixel along the straight path passes the existing single-pixel test. They should reuse `Tinted` and `Dark` rather than restate their thresholds, so the notion of "tinted" and "dark" stays defined in one place. I could instead scan a rectangle and count hits. But a rectangle cannot tell a diagonal line from a blob in the same box. A path check says exactly what a link line claims to be.

The path itself comes from a small private sampler. It takes the larger of the horizontal and vertical distances as the step count and places one point per step, rounding the interpolated coordinates. Both ends are included, and because the step count is the larger distance, consecutive samples never skip a column or a row. For (10, 20) to (14, 20) the step count is 4, and the samples are x = 10 through 14 at y = 20: five pixels, each passed to `Tinted`. For (0, 0) to (3, 1) the step count is 3 and the samples are (0,0), (1,0), (2,1), (3,1). Rounding puts 1/3 at row 0 and 2/3 at row 1. Because `Tinted` and `Dark` already tolerate one row either way, small anti-aliasing shifts of a near-horizontal line do not cause false failures. When start and end are the same point the step count is 0 and the sampler yields that single point, so the answer matches a plain `Tinted` or `Dark` call there.

As an edge case, the single-pixel checks read the row above and the row below. A path touching the top edge of the bitmap would make `GetPixel` throw, and one touching the bottom edge can, exactly as a direct call does today. Callers should keep their endpoints one row inside the image. I leave that behaviour unchanged instead of adding clamping that the single-pixel helpers lack. `All` stops at the first failing sample, which is fine for a yes/no answer.

Nothing existing changes. `Tinted`, `Dark`, `IsColor` and the rest keep their signatures and results. `System.Linq` and `System.Drawing` are already imported, so `All` and `Point` need no new using. Tests built on these helpers should pin down that a line between two rendered symbols is tinted in its colour along its whole length, and that a path across an empty stretch of background is not.

@@ -54,6 +54,27 @@
             return false;
         }
 
+        /// <summary>Whether every pixel on the straight path from one point to another is tinted, as Tinted judges a single pixel.</summary>
+        public static bool TintedAlong(Bitmap bitmap, Point from, Point to, Color color)
+        {
+            return Along(from, to).All(p => Tinted(bitmap, p.X, p.Y, color));
+        }
+
+        /// <summary>The points one pixel apart on the straight path from one point to another, both ends included.</summary>
+        static Point[] Along(Point from, Point to)
+        {
+            int steps = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
+            Point[] points = new Point[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                double t = steps == 0 ? 0 : (double)i / steps;
+                points[i] = new Point(
+                    (int)Math.Round(from.X + (to.X - from.X) * t),
+                    (int)Math.Round(from.Y + (to.Y - from.Y) * t));
+            }
+            return points;
+        }
+
         public static bool IsColor(Color pixel, Color expected)
         {
             return pixel.R == expected.R && pixel.G == expected.G && pixel.B == expected.B;
@@ -70,5 +91,11 @@
             }
             return false;
         }
+
+        /// <summary>Whether every pixel on the straight path from one point to another is dark, as Dark judges a single pixel.</summary>
+        public static bool DarkAlong(Bitmap bitmap, Point from, Point to)
+        {
+            return Along(from, to).All(p => Dark(bitmap, p.X, p.Y));
+        }
     }
 }
